The "Cloud database" window writes whatever is typed into the DataFile setting without checking it, and the path has to be typed by hand. A typo, a missing file, or an XML file without the tables the main window reads is accepted silently. The next start of the main window then fails. Even a correct path may not be seen by the running program until restart, because settings are cached. The window should offer a way to browse for the file and refuse to save a file that does not exist or cannot serve as the data file, with a clear message. Once saved, the new path should take effect at once.

Today `DBPermLog` is a very small form: a text box filled from `ConfigurationManager.AppSettings["DataFile"]` and a Save button. `save_Click` opens the exe configuration, overwrites the `DataFile` value with the text box contents, saves and closes. Nothing looks at the text in between. An empty string, a misspelt path or a file of the wrong shape goes straight into the config file.

The consequences show up in `MDIForm`'s constructor, which reads the setting and calls `login.DB.ReadXml(dataFile)`. It then indexes `login.DB.Tables["UserMast"].Rows[0]` and casts `user["lastLogDt"]` to string. In `OnLoad` it copies `Tables["MenuMast"]`. Suppose the saved path is `C:\data\bank.xml` and no such file exists. Today the save succeeds quietly, and the next `MDIForm` dies in `ReadXml` with a file-not-found exception. Suppose instead the file exists and is valid XML but has no `UserMast` element. Then `Tables["UserMast"]` is null and the constructor throws a null reference. In both cases the user finds out far from the place where the mistake was made. The user may also be unable to start the shell at all to fix it.

So the check belongs at the moment of saving, and it has to mirror what `MDIForm` actually relies on. The file must exist. It must load through `DataSet.ReadXml`, the same call `MDIForm` uses, so schema inference behaves the same way. It must contain a `UserMast` table with at least one row and a `lastLogDt` column. It must contain a `MenuMast` table. I put this check in `WinUIHelper` as a static method that returns null when the file is fine and a message string otherwise. That fits the helper's existing role next to `msgbox`. It also keeps the rules apart from the form, in case another startup path wants to test the file the same way later. Returning a message rather than a bool lets the form tell the user which of the conditions failed, without a second pass.

Another option would be to catch the failures inside `MDIForm`'s constructor. That only moves the crash into a message and still leaves a broken setting on disk. It would also change how the shell behaves for every caller. Checking before `config.Save()` is the only place where refusing costs nothing: the old setting is simply left as it was.

With the check in place, the two examples change. For the missing `C:\data\bank.xml`, Save shows "Data file not found: C:\data\bank.xml", returns early, writes nothing and leaves the window open for a correction. For the file without `UserMast`, it shows "Data file has no UserMast rows" and again saves nothing. A malformed XML file makes `ReadXml` throw. I catch that inside the helper and turn it into "Data file could not be read: " followed by the exception message, so the form never sees an exception. A file that passes every test is saved exactly as before.

Typing a full path is the other weakness. An `OpenFileDialog` behind a "Browse..." button next to the text box removes most typos before they happen. The dialog is filtered to XML files, with an "All files" fallback, since the data file is read with `ReadXml`. If the current text names an existing file, the dialog opens in its folder. `Path.GetFullPath` resolves a relative setting against the current directory, which is the same directory `ReadXml` would resolve it against. If the text does not name an existing file, I leave `InitialDirectory` alone rather than guess. Choosing a file only fills the text box. Validation still runs on Save, so a browsed file that lacks the tables is refused just like a typed one. The dialog is created in a `using` block because it holds native resources and is needed only briefly.

The button needs room. The text box is 250 pixels wide at the left edge, so I place Browse at `Left = 255` on the same row and widen the form to 360 so the button is not clipped at the default width. Save stays where it is, at `Top = 30`. The title stays "Cloud database".

The third point is caching. `ConfigurationManager.AppSettings` reads the section once per process. After `config.Save()`, a later `ConfigurationManager.AppSettings["DataFile"]` in the same run probably still returns the old path. `MDIForm` reads the setting that way, and it is most likely created after this form when both run in one session. Calling `ConfigurationManager.RefreshSection("appSettings")` right after the save drops that cache, so the next read sees the new value. This is a behaviour change callers can notice, and it is the intended one. It touches no stored format: the config file gets the same key with a new value, as it does today.

Edge cases. An empty or whitespace text box fails the existence test and gets the not-found message. I check `IsNullOrWhiteSpace` first, although `File.Exists` would reject such a path anyway and the message is still built from it. A file whose `UserMast` table exists but is empty would make `Rows[0]` throw in `MDIForm`, so a zero row count is refused too. An empty `MenuMast` table is fine, because `OnLoad` just adds no items. So only the table's absence is refused. I do not check that `MenuMast` has `MenuText` or `ConfigID` columns. With no rows those columns are never read, and with rows, schema inference creates them from the elements that exist. Demanding them would reject files that work today.

Callers keep working unchanged. `new DBPermLog()` still takes no arguments, and `MDIForm`, `WinUIHelper.loginModel`, `msgbox` and the pruner are untouched. The new helper is only added. `System.IO` has to be imported for `File` and `Path`. The header comment describes `DBPermLog` as letting the user repoint the setting, so I extend it to say the file is checked first.

A test should pin down the helper directly, because it needs no UI. A missing path, an empty string, a malformed XML file, a file without `UserMast`, one with an empty `UserMast`, one missing `lastLogDt`, and one without `MenuMast` should each return a non-null message. A minimal file with one `UserMast` row carrying `lastLogDt` and an empty-but-present `MenuMast` should return null. That last case is also the smallest file that `MDIForm`'s constructor and `OnLoad` accept. A test around `save_Click` would need the config file and is better left to manual checking.

@@ -3,13 +3,15 @@
  * named in app settings into a new shared LoginModel. It records the previous login time, stamps
  * the current one and writes the file back. OnLoad then copies the menu table and lets
  * OnhideMenuAsConfig subscribers prune it. It adds one menu item per remaining row. WinUIHelper
- * offers a pruner that drops menus whose config value is 0, and DBPermLog lets the user repoint
- * the DataFile setting.
+ * offers a pruner that drops menus whose config value is 0, and DBPermLog lets the user type or
+ * browse for a new DataFile. Before saving, it checks that the file holds the tables MDIForm
+ * reads, and it refreshes the cached setting so the new path applies in this run.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using SmUtils;
@@ -39,6 +41,30 @@
         public static void msgbox(string text)
         {
             MessageBox.Show(text);
+        }
+
+        // Returns null when the file can serve as the DataFile, otherwise the reason it cannot.
+        public static string checkDataFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return "Data file not found: " + path;
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(path);
+            }
+            catch (Exception err)
+            {
+                return "Data file could not be read: " + err.Message;
+            }
+            // MDIForm reads lastLogDt from the first UserMast row and copies MenuMast.
+            if (!ds.Tables.Contains("UserMast") || ds.Tables["UserMast"].Rows.Count == 0)
+                return "Data file has no UserMast rows";
+            if (!ds.Tables["UserMast"].Columns.Contains("lastLogDt"))
+                return "Data file has no lastLogDt in UserMast";
+            if (!ds.Tables.Contains("MenuMast"))
+                return "Data file has no MenuMast table";
+            return null;
         }
     }
 
@@ -95,19 +121,45 @@
             save.Text = "Save";
             save.Top = 30;
             save.Click += save_Click;
+            Button browse = new Button();
+            browse.Text = "Browse...";
+            browse.Left = 255;
+            browse.Click += browse_Click;
             dataFile.Width = 250;
             dataFile.Text = ConfigurationManager.AppSettings["DataFile"];
             Controls.Add(dataFile);
+            Controls.Add(browse);
             Controls.Add(save);
+            Width = 360;
             Text = "Cloud database";
         }
 
         void save_Click(object sender, EventArgs e)
         {
+            string error = WinUIHelper.checkDataFile(dataFile.Text);
+            if (error != null)
+            {
+                WinUIHelper.msgbox(error);
+                return;
+            }
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings["DataFile"].Value = dataFile.Text;
             config.Save();
+            // Drop the cached section so later reads in this run, such as a new MDIForm, see the new path.
+            ConfigurationManager.RefreshSection("appSettings");
             Close();
+        }
+
+        void browse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (File.Exists(dataFile.Text))
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(dataFile.Text));
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    dataFile.Text = dialog.FileName;
+            }
         }
     }
 }
